Several tests in LevelEndTests write out the same steps and checks by hand. The reload after Retry and the exit through Home are each spelled out once for the complete screen and again for the fail screen. Every Skip case repeats its own loading and pressing, and repeated hits are raw loops. The copies already differ slightly, so it is hard to see which differences are meant, and a change to the flow must be made in several places. State each shared step and check once, keeping every test, case, value and frame count as it is.

The repetition falls into four patterns. Both end screens have a Retry that must bring the same level back, and both have a Home that must lead to the main menu. The Skip cases all start by loading a level and pressing Skip on the fail screen. The tests that wear the player down do it with a one-line `for` loop around a command and `"frames 1"`.

The Retry checks show the problem best. On the complete screen the test looks for the object tagged `Loading`, runs `"seconds 1"`, asserts that the captured `hud` has become false, and compares level, state and time scale in one tuple. On the fail screen it does the same, except that the tuple holds only level and state, and there is an earlier check that `LevelFail` has gone. Someone reading both has to compare them line by line to find that out.

Home has the same shape. Both tests press `onHomeBtnClick` with `"seconds 1"`, expect `GameState.MAINMENU`, expect `Hud` to be off and expect `MenuRobot` to be on. The complete screen also wants a time scale of 1, and the fail screen also wants an object tagged `MainMenu`. The common part belongs in one place, and the two extras should stand out in the tests that own them.

I put the shared parts in small static helpers beside `Bar`, which already serves that role for the health bar. `AssertReloads` holds the loading check, the one-second wait, the check on the old HUD and the level and state comparison. `AssertHomeLeaves` presses Home and checks the state, the HUD and the robot. `Skip` loads a level and presses the button, and `Repeat` runs one command a number of times with a frame after each.

The obvious alternative is one test that loops over both states and covers Retry and Home for each. I decide against it because the screens are not checked identically today. A merged test would either lose the time scale and `MainMenu` checks or apply them to a screen where nothing currently asserts them. It would also change the order in which presses follow one another within a single loaded level, and that order is part of what these tests exercise.

For the same reason `AssertReloads` does not press Retry itself. The fail test asserts that `LevelFail` is gone straight after the press, before the extra second runs. If the helper did both the press and the wait, that assertion would have to come after the reload, where it would say much less, since a fresh scene would probably have no fail screen anyway. The caller therefore captures the HUD, presses, makes its own immediate check and only then calls the helper.

The HUD parameter is typed as `UnityEngine.Object`. The check relies on a destroyed Unity object converting to false, and that conversion belongs to the base type, so it holds whichever Unity type `GameRun.Find` returns. I write the namespace in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. The comment explaining the conversion moves next to the assertion it explains, while the caller keeps a short remark on why the HUD is taken before the press.

The level is passed to `AssertReloads` as a number instead of being read from `UserPrefs.currentLevel` at the start. Both callers pass 2, matching the `At (2, 5)` that loads the level in the complete test. Reading the expectation from the same static the check inspects would make it weaker: if an earlier step had already moved the level, the helper would accept the wrong one.

The time scale leaves the tuples in the complete test and becomes its own assertion right after each helper call. It is read at the same point as before, since nothing runs between the helper's last check and that line. A wrong time scale still fails the test; the only difference is that the failure names that value alone instead of a tuple of two or three.

For Skip, take the case one coin short. Today it assigns `run = At (1, 1, coins: 199)`, then calls `Press (run, "LEVELFAIL", "onSkipBtnClick")`, and expects `OUTOFCOINS` with the level still 1. With the helper it is `Skip (1, 1, coins: 199)`, which makes the same two calls with the same arguments and leaves the expectations untouched. Beside `Skip (1, 1, coins: 200)`, the single number that separates the two outcomes is now easy to see.

Two Skip cases need more than one frame. Moving from level 0 to the already open level 1 waits `"seconds 1"`, and so does the case on level 23 with 500 coins. The helper therefore takes the same trailing `then` argument, defaulting to `"frames 1"`. That default must match the one `Press` uses; the calls that pass nothing today rely on it, so I keep the two equal. The helper also returns the log, because the level 23 case asserts that it contains no `Exception`.

The hit loops are simpler, but the boss test shows the cost: one long command string appears twice, in a loop of 8 and a loop of 13. Under the present lines the first loop makes 8 calls to `run.Run`, each with the blow and one frame, and the bar must then read `0.60` with play still going. `Repeat (run, blow, 8)` makes the same 8 calls with the same two arguments, so the same `0.60` is expected, and `Repeat (run, blow, 13)` does the rest. The 22 hits in the death test go the same way.

I keep one `run.Run` call per hit instead of building one long batch. Several hits landing without a frame between them could be treated differently by the game, and how `Run` handles a longer batch is something I would have to check first. Keeping the call shape identical avoids the question altogether.

Since these are the tests themselves, what protects the refactor is that every literal survives: levels, open counts, coins, states, tags and waits. One limit carries over: if the HUD were never found before the press, the old and the new check would both pass, because a null reference also converts to false. Tightening that would be a new expectation and deserves its own decision. With the flow stated once, such a change would at least have a single obvious home.

@@ -51,6 +51,50 @@
 		/// gives "0.95".
 		/// </summary>
 		static string Bar () { return Get<Image> ("bar_PlayerHealthFill").fillAmount.ToString ("0.00"); }
+
+		/// <summary>
+		/// Runs the command this many times with a frame after each, so that every hit lands on a
+		/// frame of its own.
+		/// </summary>
+		static void Repeat (GameRun run, string command, int times)
+		{
+			for (int i = 0; i < times; i++) run.Run (command, "frames 1");
+		}
+
+		/// <summary>
+		/// Loads the level with this many levels open and these coins, then presses Skip on its
+		/// fail screen. Returns the log of the press.
+		/// </summary>
+		static string Skip (int level, int open, int coins = 0, string then = "frames 1")
+		{
+			return Press (At (level, open, coins), "LEVELFAIL", "onSkipBtnClick", then);
+		}
+
+		/// <summary>
+		/// Checks that a Retry just pressed shows the loading screen and, a second later, plays the
+		/// level in a newly loaded scene. The hud is the one found before the press.
+		/// </summary>
+		static void AssertReloads (GameRun run, UnityEngine.Object hud, int level)
+		{
+			Assert.NotNull (GameObject.FindWithTag ("Loading"));
+			run.Run ("seconds 1");
+			// A destroyed Unity object converts to false, so the old HUD tests false once the
+			// scene has been loaded again.
+			Assert.False (hud);
+			Assert.Equal ((level, GameState.GAMEPLAY), (UserPrefs.currentLevel, State ()));
+		}
+
+		/// <summary>
+		/// Presses Home on the screen of the state and checks that it leads to the main menu, with
+		/// the HUD off and the menu's robot on.
+		/// </summary>
+		static void AssertHomeLeaves (GameRun run, string state)
+		{
+			Press (run, state, "onHomeBtnClick", "seconds 1");
+			Assert.Equal (GameState.MAINMENU, State ());
+			Assert.False (On ("Hud"));
+			Assert.True (On ("MenuRobot"));
+		}
 
 		// ---- J12 ----
 
@@ -134,11 +178,12 @@
 		public void TheBossBlowsFailTheLevelOnlyOnceTheBarIsSpent ()
 		{
 			var run = Level (2);
+			const string blow = "call SuperVillianRobot PlayerGotHitAnimAndDecreaseHealth";
 			// Eight boss blows take 0.40 off a full bar and leave it at 0.60 with play still
 			// going; thirteen more are enough to end the level.
-			for (int i = 0; i < 8; i++) run.Run ("call SuperVillianRobot PlayerGotHitAnimAndDecreaseHealth", "frames 1");
+			Repeat (run, blow, 8);
 			Assert.Equal (("0.60", GameState.GAMEPLAY), (Bar (), State ()));
-			for (int i = 0; i < 13; i++) run.Run ("call SuperVillianRobot PlayerGotHitAnimAndDecreaseHealth", "frames 1");
+			Repeat (run, blow, 13);
 			Assert.Equal (GameState.CAMERAROTATION, State ());
 		}
 
@@ -259,14 +304,12 @@
 		public void RetryPlaysTheLevelAgainCloseResumesAndHomeLeaves ()
 		{
 			var run = At (2, 5);
-			// The HUD is captured before the retry. After the reload it tests false because a
-			// destroyed Unity object converts to false.
+			// The HUD is captured before the retry, because its loss is what shows that the scene
+			// was loaded again.
 			var hud = GameRun.Find ("Hud");
 			Press (run, "LEVELCOMPLETE", "onRetryBtnClick");
-			Assert.NotNull (GameObject.FindWithTag ("Loading"));
-			run.Run ("seconds 1");
-			Assert.False (hud);
-			Assert.Equal ((2, GameState.GAMEPLAY, 1f), (UserPrefs.currentLevel, State (), Time.timeScale));
+			AssertReloads (run, hud, 2);
+			Assert.Equal (1, Time.timeScale);
 
 			// Music is off only while Close is pressed and is turned back on before the check. The
 			// background source stays muted, so the mute setting is applied when the button is
@@ -280,10 +323,8 @@
 			run.Run ("seconds 2");
 			Assert.Null (GameObject.FindWithTag ("LevelComplete"));
 
-			Press (run, "LEVELCOMPLETE", "onHomeBtnClick", "seconds 1");
-			Assert.Equal ((GameState.MAINMENU, 1f), (State (), Time.timeScale));
-			Assert.False (On ("Hud"));
-			Assert.True (On ("MenuRobot"));
+			AssertHomeLeaves (run, "LEVELCOMPLETE");
+			Assert.Equal (1, Time.timeScale);
 		}
 
 		// ---- J20 ----
@@ -294,7 +335,7 @@
 			var run = At (0, 1);
 			// Twenty-two one-point hits at level 0 are more than the 20 health, so the level ends
 			// with the camera turn.
-			for (int i = 0; i < 22; i++) run.Run ("call Player ReducePlayerHealth", "frames 1");
+			Repeat (run, "call Player ReducePlayerHealth", 22);
 			Assert.Equal (GameState.CAMERAROTATION, State ());
 			// Within 2.2 seconds an ad is requested and the HUD is hidden; two more seconds bring
 			// up the fail screen.
@@ -321,15 +362,9 @@
 			var hud = GameRun.Find ("Hud");
 			Press (run, "LEVELFAIL", "onRetryBtnClick");
 			Assert.Null (GameObject.FindWithTag ("LevelFail"));
-			Assert.NotNull (GameObject.FindWithTag ("Loading"));
-			run.Run ("seconds 1");
-			Assert.False (hud);
-			Assert.Equal ((2, GameState.GAMEPLAY), (UserPrefs.currentLevel, State ()));
-
-			Press (run, "LEVELFAIL", "onHomeBtnClick", "seconds 1");
-			Assert.Equal (GameState.MAINMENU, State ());
-			Assert.False (On ("Hud"));
-			Assert.True (On ("MenuRobot"));
+			AssertReloads (run, hud, 2);
+
+			AssertHomeLeaves (run, "LEVELFAIL");
 			Assert.NotNull (GameObject.FindWithTag ("MainMenu"));
 		}
 
@@ -338,22 +373,19 @@
 		{
 			// Level 1 is already open when 3 levels are open, so Skip moves to it for free and
 			// shows its target of 70.
-			var run = At (0, 3);
-			Press (run, "LEVELFAIL", "onSkipBtnClick", "seconds 1");
+			Skip (0, 3, then: "seconds 1");
 			Assert.Equal ((1, GameState.GAMEPLAY, "0/70"), (UserPrefs.currentLevel, State (), PreyCount ()));
 
 			// With only level 0 open, 200 coins is enough to be offered the coin unlock. Skip
 			// closes the fail screen and opens the unlock popup.
-			run = At (1, 1, coins: 200);
-			Press (run, "LEVELFAIL", "onSkipBtnClick");
+			Skip (1, 1, coins: 200);
 			Assert.Equal (GameState.LEVELSKIP, State ());
 			Assert.NotNull (GameObject.FindWithTag ("LockedLevelScriptCoinVideo"));
 			Assert.Null (GameObject.FindWithTag ("LevelFail"));
 
 			// One coin short of that, at 199, Skip leads to OUTOFCOINS and the current level stays
 			// 1.
-			run = At (1, 1, coins: 199);
-			Press (run, "LEVELFAIL", "onSkipBtnClick");
+			Skip (1, 1, coins: 199);
 			Assert.Equal ((GameState.OUTOFCOINS, 1), (State (), UserPrefs.currentLevel));
 			Assert.NotNull (GameObject.FindWithTag ("LevelOutOfCoins"));
 		}
@@ -363,13 +395,11 @@
 		{
 			// With no coins and level 1 locked, Skip from level 0 goes to OUTOFCOINS and the level
 			// stays 0.
-			var run = At (0, 1);
-			Press (run, "LEVELFAIL", "onSkipBtnClick");
+			Skip (0, 1);
 			Assert.Equal ((GameState.OUTOFCOINS, 0), (State (), UserPrefs.currentLevel));
 			// Level 23 is the last level, so even with 500 coins Skip offers only the unlock state
 			// and stays on 23 without logging an exception.
-			run = At (23, 24, coins: 500);
-			Assert.DoesNotContain ("Exception", Press (run, "LEVELFAIL", "onSkipBtnClick", "seconds 1"));
+			Assert.DoesNotContain ("Exception", Skip (23, 24, coins: 500, then: "seconds 1"));
 			Assert.Equal ((GameState.LEVELSKIP, 23), (State (), UserPrefs.currentLevel));
 		}
 
